The rule that keeps the selected page index within the available pages is spelled out twice in SelectedItem, once for reading and once for writing, so the two can drift apart. It should be stated once, with every read and write giving the same result as today.

The getter and the setter of SelectedItem each carry their own copy of one rule: an index at or beyond _items.Count becomes the last index, and a negative one becomes 0. The copies are not even written alike, since the getter leaves through separate returns while the setter overwrites value before storing it. Anyone changing how out-of-range pages behave has to notice both and keep them in step, and a slip would make a stored index read back differently.

Both checks have to remain, because _items is cleared and refilled, so an index that was valid when stored can be too large when read. Clamping only in the setter would therefore be wrong. What I can share is the arithmetic, in a private helper that both accessors call. Mathf.Clamp looks like the obvious tool, but with no pages its upper bound would be -1, below the lower one, and an index of 5 would come out as -1. Taking the minimum with the last index first and then the maximum with 0 gives 0 for an empty list without a special branch.

The one real difference between the accessors is the empty case on write: the setter returns early and leaves _selectedItem alone. I keep that guard, since storing 0 there would lose the remembered page while the list is empty. With 3 pages, 5 gives 2 and -1 gives 0 under the present lines; the helper computes max(0, min(5, 2)) = 2 and max(0, min(-1, 2)) = 0. With no pages and a stored 2, a read gives 0 today, and max(0, min(2, -1)) is also 0.

The mini chat swipe item casts SelectedItem to a ChatTab, so the returned numbers must not move, and the property keeps its type and accessors. A test should pin down reads and writes below, inside and above the range, a read after the list shrinks, and a write to an empty list that leaves the earlier selection intact once pages return.

@@ -107,23 +107,14 @@
         {
             get
             {
-                if (_items.Count == 0)
-                    return 0;
-
-                if (_selectedItem >= _items.Count)
-                    return _items.Count - 1;
-
-                return _selectedItem >= 0 ? _selectedItem : 0;
+                return ClampToPages(_selectedItem);
             }
             set 
             {
                 if (_items.Count == 0)
                     return;
 
-                if (value >= _items.Count)
-                    value = _items.Count - 1;
-
-                _selectedItem = value >= 0 ? value : 0;
+                _selectedItem = ClampToPages(value);
             }
         }
 
@@ -139,5 +130,11 @@
             _items.Clear();
             _items.AddRange(GetChildren());
         }
+
+        private int ClampToPages(int index)
+        {
+            // With no pages the last index is -1, so the lower bound is applied last to give 0.
+            return Mathf.Max(0, Mathf.Min(index, _items.Count - 1));
+        }
     }
 }
